Building the view for a product entry on the selection page repeats work whose outcome is the same for every entry: the same resource keys are searched for again, the same fixed grid layout is parsed from text, and identical ancestor lookups are described anew. This runs once per entry view, so it adds cost exactly where scrolling should be smooth. Make building an entry cheaper while its look, bindings and commands stay as they are. Replacing the page's or application's resource dictionary must still take effect; a resource changed in place after its first use need not be picked up.

CreateProductSelectionItemView produces the whole view tree for one product entry, and by its own comment every call returns a fresh one. That makes it the hot path of this page: whatever it does is multiplied by the number of entry views the list asks for, probably while the user is scrolling. Fresh controls are necessary, because a control can only sit in one place. Much of what surrounds them is not, since it gives the same answer every time.

The largest repeated piece is the resource search. Styles and the converter are fetched by key through FindStaticResource, which asks the page's Resources first and the application's Resources second. A key that lives only in the application therefore costs a full miss on the page before it is found, and a ResourceDictionary with merged dictionaries has to go through those as well. None of this is remembered, so the second entry pays the same price as the first for the same keys.

The second piece is the grid. Its columns come from the string "*,auto" and its rows from "Auto,Auto", each through a newly created type converter that splits and interprets text and returns an object to be cast. The strings are constants, so the parsing can never discover anything new. The third piece is smaller: both command bindings create their own RelativeBindingSource with the same mode and the same ancestor type, twice per entry.

For the resources I keep the lookup behind FindStaticResource and let it remember, per page instance, each key it has found. The alternative is to resolve every style into its own field before building entries, but that touches every place that assigns a style and needs a rule for when the fields are filled. Remembering inside the lookup leaves those assignments alone and fills itself as keys are asked for. The store belongs to the instance and not to the type, because page resources can override application ones and another page instance may hold different values.

Remembering brings the question of staleness. If someone assigns a new dictionary to the page or the application, or a new current Application appears, the present code sees it on the next entry. I preserve that by keeping references to the two dictionaries the stored results came from and comparing them on every call. If either reference differs, the stored results are cleared and the search starts over. Two reference comparisons and one hash lookup are a small price next to walking the dictionaries.

What this does not catch is a change inside a dictionary that stays in place: a value replaced under its key, a merged dictionary swapped, or a page key added later that should override an application key already found. Entries built after such a change keep using the earlier object. I accept this, because entries already built keep their assigned style objects anyway, so a page restyled that way would already show a mixture. If the application switches themes by swapping merged dictionaries while this page is open, that still has to be checked.

A missing key deserves separate treatment. Today the lookup returns null when neither dictionary holds the key, and a resource added afterwards is found on a later call. I store only successful finds, so both facts remain true. Storing the miss would save a little more for a misspelled key, but it would turn a resource that arrives late into a permanent null style, which is a poor trade. A null key also still ends in an argument exception, since the new store refuses it as the resource dictionaries do.

Take a key held by the application and not by the page, asked for by two consecutive entries. Under the present lines each entry searches the page dictionary, misses, then searches the application dictionary and gets the style: two searches each time, four in all. Under the new lines the first entry does the same two searches and stores the style, and the second gets the same object from the store with no dictionary search. If the application then receives a new Resources object, the third entry clears the store and finds the new style.

For the grid, "*,auto" gives a star column of weight one followed by an auto column, and "Auto,Auto" gives two auto rows. Writing these as GridLength.Star and GridLength.Auto inside ordinary collection initialisers gives the same definitions in the same order without any text handling. I do not share the collections between entries: a grid listens to its definitions and stores measured sizes on them, so a shared collection would tie unrelated entries together. They stay fresh per grid, as the controls do.

The RelativeBindingSource can be shared safely. It holds only a mode, an ancestor type and a level, cannot be altered after construction, and knows nothing about the view it is used from. One static instance therefore serves both command bindings for every page. The Binding objects are another matter: an applied binding carries state for its target, so reusing one across entries would be wrong. Each call still creates its own bindings, with the same paths and the same command parameter.

The lookup uses a plain dictionary without locking. Entry views are built for display and the code touches Application.Current and live controls, so it probably runs on the UI thread only, and a lock would add cost for no benefit. The parameterless constructor of the page is unaffected, because the store is a field initialiser and is ready before any constructor body runs. The page tests refer to the page and its view model by name, and neither name changes.

A test should pin down the lookup rules more than the speed. It should show that a page key wins over an application key, that the same object comes back on a repeated request, that assigning a new dictionary to either owner changes the answer, and that a key missing at first is found once it exists. For the view, it is worth asserting that two entries have distinct grids with distinct definition collections, each with one star and one auto column and two auto rows, and that both commands still resolve on the view model.

@@ -5,9 +5,11 @@
  * returned view receives, except the two commands, which are resolved on the nearest ancestor
  * whose binding context is a NewProductSelectionViewModel and receive the item itself as
  * parameter. Styles and the converter are fetched by key through FindStaticResource, which
- * searches page resources before application resources.
+ * searches page resources before application resources and remembers what it found until either
+ * dictionary is replaced by another one.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms.Xaml;
 using FFImageLoading.Forms;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -30,8 +32,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewProductSelectionPage : BaseContentPage<NewProductSelectionViewModel>
     {
+        // Immutable and tied to no view, so one instance serves the command bindings of all entries.
+        private static readonly RelativeBindingSource ViewModelSource = new RelativeBindingSource(
+            RelativeBindingSourceMode.FindAncestorBindingContext,
+            typeof(NewProductSelectionViewModel));
+
+        // Resources already found by FindStaticResource. Kept per page, since page resources can
+        // override application resources.
+        private readonly Dictionary<string, object> _resolvedResources = new Dictionary<string, object>();
+
+        // The dictionaries _resolvedResources was filled from; a different one makes it outdated.
+        private ResourceDictionary _searchedPageResources;
+        private ResourceDictionary _searchedAppResources;
+
         /// <summary>
-        /// Each call returns a fresh view tree, so no controls are shared between entries.
+        /// Each call returns a fresh view tree, so no controls are shared between entries. Bindings
+        /// and grid definitions are fresh too, because they hold state for the view they belong to;
+        /// only styles, the converter and the ancestor source are shared.
         /// </summary>
         private View CreateProductSelectionItemView()
         {
@@ -46,7 +63,7 @@
             var tapGesture = new TapGestureRecognizer();
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(
                 "ShowProductDetailsCommand",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(NewProductSelectionViewModel))));
+                source: ViewModelSource));
             // Path "." passes the whole bound item as the command parameter.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             itemLayout.GestureRecognizers.Add(tapGesture);
@@ -56,8 +73,16 @@
             var contentGrid = new Grid
             {
                 Padding = new Thickness(0d, 10d),
-                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,auto"),
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,Auto"),
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 RowSpacing = 1d
             };
 
@@ -90,7 +115,7 @@
             };
             addButton.SetBinding(SfButton.CommandProperty, new Binding(
                 "SelectProductCommand",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(NewProductSelectionViewModel))));
+                source: ViewModelSource));
             addButton.SetBinding(SfButton.CommandParameterProperty, new Binding("."));
             addButton.HeightRequest = 60d;
             // The button shows only while Parent.IsSelectionMode is false; being OneTime, a later
@@ -150,17 +175,35 @@
 
         /// <summary>
         /// A page key overrides an application key of the same name; when neither holds the key the
-        /// result is null, which callers' casts pass on as a null style or converter.
+        /// result is null, which callers' casts pass on as a null style or converter. A key once
+        /// found is answered from memory until the page or the application gets another resource
+        /// dictionary; changes made inside the same dictionary are not noticed. A missing key is
+        /// searched for again on every call.
         /// </summary>
         private object FindStaticResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-
+            var pageResources = Resources;
             // The null-conditional avoids an exception when no current Application exists.
             var appResources = Xamarin.Forms.Application.Current?.Resources;
-            if (appResources != null && appResources.TryGetValue(key, out value))
+
+            // Results from a dictionary that has been replaced may be wrong now, so start over.
+            if (!ReferenceEquals(pageResources, _searchedPageResources)
+                || !ReferenceEquals(appResources, _searchedAppResources))
+            {
+                _resolvedResources.Clear();
+                _searchedPageResources = pageResources;
+                _searchedAppResources = appResources;
+            }
+
+            if (_resolvedResources.TryGetValue(key, out var value))
                 return value;
+
+            if ((pageResources != null && pageResources.TryGetValue(key, out value))
+                || (appResources != null && appResources.TryGetValue(key, out value)))
+            {
+                _resolvedResources[key] = value;
+                return value;
+            }
 
             return null;
         }
